The stat window lets the player try out attribute values: each Add button sets a Player attribute, shows it, and marks any stats that changed in green. There is no way to back out of those trial changes. To get back to where they started, the player has to remember the old numbers and enter them again. The window should offer a single "revert" action. It should restore every attribute to the value it had when the baselines were last built, whether by the initial setup or by a reset. The attribute labels should show the restored numbers, and no label should stay green.

Today the window keeps two kinds of state. The label arrays are filled in Start, and each CharacterStatLabel holds its own baseline, set through SetStartingValue and SetStartingValueSkill. ResetEverything rebuilds those baselines from whatever the stats are at that moment, which commits the current state and turns every label black. The Add methods, AddVitality through AddIntelligence, assign the passed amount straight to the matching Player attribute, write it into the UILabel they were given, and call UpdateAll so derived values turn green against their baselines.

The label baselines are the only record of the previous state, and they cover derived stats only, not the six Player attributes that produce them. Once AddStrength has overwritten Player.Strength, nothing in the window remembers what Strength was. The window can show that something changed, but it cannot undo the change. Callers currently pass only 0 or 1 to the Add methods, so the buttons cannot bring back an arbitrary earlier value either.

I want a public action that returns the window to its last baseline. To do that it needs three things: the six attribute values as they stood when the baselines were built, a way to put them back into Player, and somewhere to show the restored numbers.

I record the values in six int fields, one per attribute. A private helper fills them from Player, and both baseline-building paths call it. In Start the call sits right after Stats.current.Init() and before any label takes its starting value. In ResetEverything it is the first statement. That way the recorded attributes always belong to the same moment as the label baselines. The ResetEverything summary says that ResetEverything rebuilds baselines, so the new comment there also says that the current attributes become the revert point.

Reading the attributes needs care, because their declared type lives elsewhere. The Add methods assign an int into them and call ToString on them, so they are probably plain ints. I still read them through an explicit (int) cast. That matches how the file already treats the Gun subskill, and it keeps compiling if an attribute turns out to be a wider numeric type. Writing the int back needs no cast, since it is the same kind of assignment the Add methods already make.

Showing the restored numbers is the awkward part. The window owns no labels for the attributes. Each Add method receives its UILabel from the caller and forgets it once the method returns. The least intrusive fix is to remember it: every Add method stores its label parameter in a per-attribute field before it does anything else. The method still sets the attribute, writes the same text and calls UpdateAll exactly as before, so the buttons that call it with 0 or 1 see no difference. The revert action then writes the restored value into the last label used for each attribute. If no Add method has been called for an attribute yet, its label field is null. That attribute cannot have been changed through the window, so there is nothing to rewrite, and a small helper skips the write in that case.

I considered adding explicit label fields to the window and wiring them in the hierarchy, the way Start finds the StatLabels groups by name. That would mean guessing at child names that do not exist today and would tie the window to a layout change. Remembering the labels the callers already pass keeps the behaviour tied to what is actually on screen.

After restoring Player, the derived labels have to stop being green. UpdateAll seems the obvious call, but its summary only promises that a label recolours when its value differs from its baseline. It does not say that a label goes back to black when the value matches again. ResetEverything, on the other hand, is documented to turn all labels black. So the revert action calls ResetEverything after restoring the attributes. The derived stats are probably computed from the Player attributes, since the Add methods rely on exactly that when they call UpdateAll. If so, the rebuilt baselines equal the ones in place before the trial changes, and ResetEverything records the same attribute values again, so the revert point does not move. Calling ResetEverything also reuses the single position-to-subskill mapping path rather than adding a third copy of the switch that already appears twice.

Here is a concrete case. Say Player.Vitality is 3 when Start runs. Start records 3. The player presses a button that calls AddVitality(label, 1). Player.Vitality becomes 1, the label reads "1", and the derived stats that depend on Vitality turn green. Today the only way back is to call AddVitality with 3, and no button does that. With the revert action, Player.Vitality is set back to 3, the remembered label reads "3", ResetEverything rebuilds the baselines, and every label is black again.

The second case shows how a reset interacts with revert. Starting from Vitality 3, AddVitality(label, 1) runs and then ResetEverything is called. The reset records 1 as the new revert point. A later AddVitality(label, 0) followed by a revert brings Vitality back to 1, not 3. This matches what a reset means in this window: it commits the current state.

The ordering rule in the header grows to include the new action. Before Start runs, the recorded values are still zero and the arrays are placeholders. Calling the revert action that early would write zeros into Player and then fail inside ResetEverything, just as calling ResetEverything early already does. The header now says that Start must run before ResetEverything, UpdateAll or the revert action, and why.

The new fields sit next to the label arrays with short summaries of what they hold. The helpers go just before SetStartingValue, so the baseline-related code stays together. The six Add methods each gain one line and are otherwise untouched. Their summary comment stays true, because they still assign outright, show the value and refresh every label.

A test should check several things. It should set an attribute, call Start, change the attribute through an Add method, and then revert; the attribute and the remembered label's text should both equal the original value. It should check that ResetEverything moves the revert point, so a revert after a reset restores the post-reset value. It should check that an attribute never touched through an Add method is written back unchanged and causes no error. Finally, it should confirm that the Add methods still produce the same label text and Player values as before for the 0 and 1 amounts the buttons pass.

@@ -3,8 +3,9 @@
  * initializes Stats.current and fills every label with its starting value. Weapon group rows are
  * indexed by position: 0 is attack, 1 accuracy, 2 resistance and 3 defence subskills. Each Add
  * method sets a Player attribute, shows it on the given label, then calls UpdateAll so that
- * changed values turn green against their baselines. Start must run before ResetEverything or
- * UpdateAll, because Start fills the arrays.
+ * changed values turn green against their baselines. RevertAll puts the Player attributes back to
+ * the values the baselines were built from. Start must run before ResetEverything, UpdateAll or
+ * RevertAll, because Start fills the arrays and records those values.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
 	CharacterStatLabel[] GunLabels = new CharacterStatLabel[2];
 	CharacterStatLabel[] OtherLabels = new CharacterStatLabel[4];
 	
+	/// <summary>
+	/// Player attributes as they stood when the baselines were last built, so that RevertAll can
+	/// put them back.
+	/// </summary>
+	int StartingVitality, StartingEndurance, StartingStrength;
+	int StartingResistance, StartingDexterity, StartingIntelligence;
+	
+	/// <summary>
+	/// The label each Add method last wrote to, so that RevertAll can show the restored value
+	/// there. A field stays null until its Add method is first called.
+	/// </summary>
+	UILabel VitalityLabel, EnduranceLabel, StrengthLabel;
+	UILabel ResistanceLabel, DexterityLabel, IntelligenceLabel;
+	
 	void Start() {
 		GameObject TmpGmObj, StatLabels;
 		
@@ -57,6 +72,9 @@
 		// Init runs before any label reads Stats.current.
 		Stats.current.Init();
 		
+		// The attributes are recorded with the baselines, so RevertAll has something to return to.
+		SaveStartingAttributes();
+		
 		// FistLabels.Length sets the row count, so every other weapon group needs at least that
 		// many labels.
 		for(int i=0; i<FistLabels.Length; i++)
@@ -73,10 +91,13 @@
 	}
 
 	/// <summary>
-	/// Rebuilds every baseline from the current stats, which turns all labels black again.
+	/// Rebuilds every baseline from the current stats, which turns all labels black again. The
+	/// current Player attributes become the values RevertAll returns to.
 	/// </summary>
 	public void ResetEverything()
 	{
+		SaveStartingAttributes();
+		
 		for(int i=0; i<FistLabels.Length; i++)
 		{
 			SetStartingWeaponValue(i);
@@ -87,6 +108,55 @@
 		for(int i=0; i<OtherLabels.Length; i++)
 		{
 			SetStartingValue(OtherLabels[i]);
+		}
+	}
+
+	/// <summary>
+	/// Records the Player attributes that the current baselines are built from.
+	/// </summary>
+	void SaveStartingAttributes()
+	{
+		StartingVitality = (int) Player.Vitality;
+		StartingEndurance = (int) Player.Endurance;
+		StartingStrength = (int) Player.Strength;
+		StartingResistance = (int) Player.Resistance;
+		StartingDexterity = (int) Player.Dexterity;
+		StartingIntelligence = (int) Player.Intelligence;
+	}
+
+	/// <summary>
+	/// Puts every Player attribute back to the value it had when the baselines were last built by
+	/// Start or ResetEverything, shows the restored values on the labels the Add methods last wrote
+	/// to, then rebuilds the baselines so that no label stays green.
+	/// </summary>
+	public void RevertAll()
+	{
+		Player.Vitality = StartingVitality;
+		Player.Endurance = StartingEndurance;
+		Player.Strength = StartingStrength;
+		Player.Resistance = StartingResistance;
+		Player.Dexterity = StartingDexterity;
+		Player.Intelligence = StartingIntelligence;
+
+		ShowRevertedValue(VitalityLabel, Player.Vitality.ToString());
+		ShowRevertedValue(EnduranceLabel, Player.Endurance.ToString());
+		ShowRevertedValue(StrengthLabel, Player.Strength.ToString());
+		ShowRevertedValue(ResistanceLabel, Player.Resistance.ToString());
+		ShowRevertedValue(DexterityLabel, Player.Dexterity.ToString());
+		ShowRevertedValue(IntelligenceLabel, Player.Intelligence.ToString());
+
+		ResetEverything();
+	}
+
+	/// <summary>
+	/// An attribute whose Add method was never called has no label to rewrite, and its value was
+	/// not changed through this window either.
+	/// </summary>
+	void ShowRevertedValue(UILabel label, string text)
+	{
+		if(label != null)
+		{
+			label.text = text;
 		}
 	}
 
@@ -194,6 +264,7 @@
 	/// </summary>
 	public void AddVitality(UILabel label, int _amount)
 	{
+		VitalityLabel = label;
 		Player.Vitality = _amount;
 		label.text = Player.Vitality.ToString();
 		UpdateAll();
@@ -201,6 +272,7 @@
 	
 	public void AddEndurance(UILabel label, int _amount)
 	{
+		EnduranceLabel = label;
 		Player.Endurance = _amount;
 		label.text = Player.Endurance.ToString();
 		UpdateAll();
@@ -208,6 +280,7 @@
 	
 	public void AddStrength(UILabel label, int _amount)
 	{
+		StrengthLabel = label;
 		Player.Strength = _amount;
 		label.text = Player.Strength.ToString();
 		UpdateAll();
@@ -215,6 +288,7 @@
 	
 	public void AddResistance(UILabel label, int _amount)
 	{
+		ResistanceLabel = label;
 		Player.Resistance = _amount;
 		label.text = Player.Resistance.ToString();
 		UpdateAll();
@@ -222,6 +296,7 @@
 	
 	public void AddDexterity(UILabel label, int _amount)
 	{
+		DexterityLabel = label;
 		Player.Dexterity = _amount;
 		label.text = Player.Dexterity.ToString();
 		UpdateAll();
@@ -229,6 +304,7 @@
 	
 	public void AddIntelligence(UILabel label, int _amount)
 	{
+		IntelligenceLabel = label;
 		Player.Intelligence = _amount;
 		label.text = Player.Intelligence.ToString();
 		UpdateAll();
